The stream-to-string conversions can return truncated text. They call Stream.Read once and ignore how many bytes it delivered. Network, buffered or compressed streams often return fewer bytes than requested before their end. The missing part stays zero and is then silently trimmed as padding.

The parameterless-offset overload also treats the stream's byte length as a char count. It reads into a buffer twice as large as needed. For streams beyond the int range it casts the length down to a wrong, small size.

The conversions should read exactly what they describe. Sizes they cannot handle should be rejected with an ArgumentException instead of being wrapped or failing with an OverflowException.

The two offset-based StreamToString overloads share one pattern. Each sizes a byte array from a char count, sets Position to the requested offset, calls str.Read once and hands the array to ArrayToString. The Unicode overload even says so in its own comment: the Read return value is ignored, so a short read leaves zero bytes, and those are trimmed as padding.

That works for MemoryStream, which always returns everything available in one call. The Stream contract promises less. Read may return any positive number up to the requested count while more data is still coming. Only a return of 0 means the end. With a network, pipe, decompression or buffered file stream, a single call can deliver a fraction of the field. The rest of the array stays zero, and ArrayToString trims the trailing NULs, so the caller gets a shortened string with no error at all.

FixedSizeString reads its fixed-length fields through the encoding overload, so a short read there silently produces a wrong field value. That is the main defect I want to fix.

The fix is a loop. I keep calling Read with the remaining part of the buffer until the buffer is full or Read returns 0. I put it in one private static helper, ReadFully, because both offset-based overloads need exactly the same loop and the file already routes everything through static members of StringConversions. The helper returns the number of bytes read. Neither caller needs it today, but it documents what happened and costs nothing.

The end-of-stream behaviour should stay as it is. When the stream really ends before the buffer is full, the leftover bytes remain zero and are still trimmed as padding, exactly as now. The only difference is that a zero tail now truly means the data ran out, not that Read was impatient.

I considered throwing on a premature end instead. I rejected it because the single-argument overload deliberately relies on zero padding when it rounds an odd byte length up. Callers may also read fields that sit at the very end of a stream.

The second weakness is in StreamToString(Stream). It passes (int)str.Length as the count. The overload it calls interprets count as chars and allocates count*2 bytes. So a 10-byte stream produces a 20-byte buffer, reads 10 bytes, and relies on trimming to hide the other 10 zero bytes. The result is correct by accident, but the buffer is twice the needed size. Worse, the cast truncates long values. A stream of 2^32 + 10 bytes becomes count 10, so a 20-byte buffer is read and a gigantic stream is returned as a ten-char string.

I now compute the char count in long arithmetic as (str.Length + 1) / 2, halving the byte count and rounding up. A 10-byte stream asks for 5 chars, which is 10 bytes, and returns the same string as before. A 1-byte stream still asks for 1 char, which is 2 bytes. That matches today's allocation, so its result does not change either.

An empty stream gives 0, as today. The delegated overload still checks str.Length <= 0 before the count, so it throws the same "Der uebergebene Stream ist ungueltig" message. A null stream still fails on the Length access as before. That is not what this task is about.

If the char count exceeds int.MaxValue / 2, the doubled byte count cannot be represented. I reject that with an ArgumentException ("Der uebergebene Stream ist zu gross") instead of casting. For the 2^32 + 10 example, the char count is 2^31 + 5, which is above that limit, so the caller gets an exception instead of ten silently chosen chars.

The same overflow exists inside the offset overloads. There count*2, or count*multi, is evaluated in int. For count above int.MaxValue / 2 it wraps to a negative value, and new byte[...] throws an OverflowException. For example, count 1073741824 gives -2147483648. That is not silent, but it is the wrong exception type for an argument that is simply too large.

Both overloads already reject non-positive counts with "Die uebergebene Anzahl ist ungueltig". So I add a second check, count > int.MaxValue / 2 for Unicode and count > int.MaxValue / multi for the encoding overload, with the same message. For the one-byte default encoding, multi is 1 and the check can never fire, which is right because count*1 cannot overflow. I place the check after multi is decided, next to the allocation it protects. I add exception tags to the XML docs of all three overloads so the new rejection is documented, along with the existing ones it sits beside.

The existing test pins down the normal case. StreamToString(stream, 4, 8) on a MemoryStream still sets Position to 4 and allocates 16 bytes. The first Read delivers all 16, the loop ends immediately, and the eight-char padded value comes back unchanged. The empty-string and odd-array tests do not touch these paths.

New tests should wrap a MemoryStream in a stream whose Read returns at most a few bytes per call. With that stream, the same 8-char request currently yields only the first two chars when the chunk is 4 bytes, and after the fix it yields the full eight. Another test should check that StreamToString(Stream) on a 10-byte Unicode stream returns five chars, and on a 1-byte stream still returns one. A last test should check that an oversized count raises ArgumentException in both offset overloads.

@@ -105,11 +105,18 @@
         /// </summary>
         /// <param name="str">The <see cref="Stream"/> to convert.</param>
         /// <returns>Resulting <see cref="String"/>.</returns>
+        /// <exception cref="ArgumentException">The <see cref="Stream"/> is empty or too large to be converted.</exception>
 		static public string StreamToString(Stream str)
 		{
-			// Casting Length to int limits this to streams under 2 GB. Length is a byte count but
-			// is passed as a char count, so a 10-byte stream asks for 20 bytes.
-			return StringConversions.StreamToString(str, 0, (int)str.Length);
+			// Length is a byte count, while the overload below expects a number of Unicode chars
+			// of 2 bytes each, so the byte count is halved and rounded up: a 10-byte stream asks
+			// for 5 chars (10 bytes) and a 1-byte stream still asks for 1 char (2 bytes).
+			long chars = (str.Length + 1) / 2;
+			// The char count and its doubled byte count have to fit into an int; a plain cast
+			// would wrap around and read only a fraction of the stream.
+			if(chars > int.MaxValue / 2)
+				throw new ArgumentException("Der uebergebene Stream ist zu gross");
+			return StringConversions.StreamToString(str, 0, (int)chars);
 		}
         /// <summary>
         /// Converts a given <see cref="Stream"/> built with Unicode <see cref="Encoding"/> into a <see cref="String"/>.
@@ -118,6 +125,7 @@
         /// <param name="offset">The desired position of the <see cref="Stream"/> <see cref="Stream.Position"/> to start conversion from.</param>
         /// <param name="count">The number of chars to read.</param>
         /// <returns>Resulting <see cref="String"/>.</returns>
+        /// <exception cref="ArgumentException">The <see cref="Stream"/> is empty, or <paramref name="count"/> is not positive or too large.</exception>
 		static public string StreamToString(Stream str,long offset,int count)
 		{
 			if(str == null)
@@ -129,11 +137,15 @@
 			if(count <= 0)
 				throw new ArgumentException("Die uebergebene Anzahl ist ungueltig");
 			// count is in chars and each Unicode char takes 2 bytes, so count 5 reads 10 bytes.
+			// Counts above int.MaxValue / 2 would overflow the byte count.
+			if(count > int.MaxValue / 2)
+				throw new ArgumentException("Die uebergebene Anzahl ist ungueltig");
 			byte[] arr = new byte[count*2];
 			str.Position = offset;
-			// The Read return value is ignored, so a short read leaves zero bytes, and those are
-			// trimmed as padding.
-			str.Read(arr, 0, count*2);
+			// Stream.Read may return fewer bytes than requested before the end of the stream is
+			// reached, so reading continues until the buffer is full or the stream is exhausted.
+			// Bytes behind the end of the stream stay zero and are trimmed as padding.
+			StringConversions.ReadFully(str, arr);
 			return StringConversions.ArrayToString(arr);
 		}
         /// <summary>
@@ -144,6 +156,7 @@
         /// <param name="count">The number of chars to read.</param>
         /// <param name="encoding">The <see cref="Encoding"/> to read with.</param>
         /// <returns>Resulting <see cref="String"/>.</returns>
+        /// <exception cref="ArgumentException"><paramref name="count"/> is not positive or too large, or the <see cref="Encoding"/> is not supported.</exception>
 		static public string StreamToString(Stream str, long offset, int count, Encoding encoding)
 		{
 			// multi is the number of bytes per char: 2 for Unicode, 1 for the default ANSI
@@ -160,10 +173,39 @@
 			if(encoding.GetType() == Encoding.Default.GetType())
 				multi = 1;
 			// For the default encoding, count 10 reads 10 bytes; for Unicode it reads 20.
+			// Counts whose byte count would overflow an int are rejected.
+			if(count > int.MaxValue / multi)
+				throw new ArgumentException("Die uebergebene Anzahl ist ungueltig");
 			byte[] arr = new byte[count*multi];
 			str.Position = offset;
-			str.Read(arr, 0, count*multi);
+			// A single Read call may deliver only part of the requested bytes, so reading is
+			// repeated until the buffer is full or the end of the stream is reached.
+			StringConversions.ReadFully(str, arr);
 			return StringConversions.ArrayToString(arr, encoding);
+		}
+		/// <summary>
+		/// Fills the given buffer starting at the current <see cref="Stream.Position"/> of the <see cref="Stream"/>.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Stream.Read"/> is allowed to return fewer bytes than requested although the end of the
+		/// <see cref="Stream"/> has not been reached yet. Reading is therefore repeated until the buffer is
+		/// full or <see cref="Stream.Read"/> returns 0. Bytes that could not be read stay zero and are
+		/// treated as padding by the callers.
+		/// </remarks>
+		/// <param name="str">The <see cref="Stream"/> to read from.</param>
+		/// <param name="buffer">The buffer to fill.</param>
+		/// <returns>The number of bytes actually read.</returns>
+		static private int ReadFully(Stream str, byte[] buffer)
+		{
+			int total = 0;
+			while(total < buffer.Length)
+			{
+				int read = str.Read(buffer, total, buffer.Length - total);
+				if(read <= 0)
+					break;
+				total += read;
+			}
+			return total;
 		}
 		#endregion
 	}
